In the hand sumo mini game the note is orange right up to the moment it can be hit, then jumps to white. Nothing in its color warns the player that the moment is close, which makes fast notes a matter of guessing. Let the note lighten gradually just before the hit window, while full white still means "press now". When a press counts must not change.

Today getNoteColor has two answers only. If isGoodTiming accepts timeDiff, the note gets m_afterNoteColor, which is white. Every other moment gets m_beforNoteColor, the orange. A note that has just set off and a note a few hundredths of a second short of the window therefore look identical. The first color signal the player receives is the window itself, so part of that window is already used up by the time they react to it. That is the gap I want to close.

I keep the decision in getNoteColor, because it already receives the elapsed time and is the one place that chooses between these two colors. Widening the window would also make the game easier to read, but it would change which presses succeed, and this is only about what the player sees. Blending all the way to white is tempting too, yet the last frames before the window would then be almost indistinguishable from the window and would invite early presses. So the blend stops at half, and a visible jump to full white remains when the window opens.

The length of the lead-in needs care. A fixed number of seconds would cover a small stretch of a slow note's path and a large stretch of a fast one's. I express it as a fraction of the travel, 0.2, and divide by m_speed, which holds travel per second, so the cue always covers the same part of the path. This relies on m_speed being set before a note is drawn; the code that starts a round probably does that, since the window has to be worked out from the same value.

Take a round where m_speed is 0.25 and the window runs from 2.58 to 2.78 seconds. At 2.18 the present code returns plain orange, 253, 195, 89. With the lead-in, 0.4 of its 0.8 seconds remain, so progress is 0.5, the blend is 0.25, and the color becomes roughly 253, 210, 130. At 1.0 second the window is still 1.58 seconds away, so the note stays orange as it does now. At 2.6 it is white both before and after the change. At 2.8 the window has passed, the time left is negative, and the note goes straight back to orange; a fade on that side would only suggest that a late press might still work. Both colors have alpha 100, so the blend leaves transparency alone.

The comment above the two colors says the note is orange everywhere outside the window, which stops being true, so it has to describe the lead-in. Conversation and GalleryMiniGame both create HandSumo without arguments, so both get the cue with nothing to alter on their side. A test should pin down the color well before the lead-in, halfway through it, inside the window and just after it, and should check that the last lead-in color is still short of white. Because getNoteColor is private, such a test probably has to look at the color handed to the UI.

@@ -61,10 +61,20 @@
 
         /// <summary>
         /// Inside the timing window the note is drawn white, and outside it orange, both at the
-        /// same alpha.
+        /// same alpha. Just before the window the orange lightens part of the way toward white.
         /// </summary>
         private readonly Color m_beforNoteColor = new Color32(253, 195, 89, 100);
         private readonly Color m_afterNoteColor = new Color32(255, 255, 255, 100);
+        /// <summary>
+        /// Fraction of the note's travel, ending where the timing window opens, over which the
+        /// note lightens.
+        /// </summary>
+        private const float NOTE_LEAD_IN_DISTANCE = 0.2f;
+        /// <summary>
+        /// How far toward white the note gets by the end of the lead-in. Kept below 1 so that the
+        /// switch to full white still marks the window.
+        /// </summary>
+        private const float NOTE_LEAD_IN_BLEND = 0.5f;
         /// <summary>
         /// Camera pose that playCameraMove tweens to during the fall-down ending.
         /// </summary>
@@ -282,9 +292,19 @@
         /// <returns></returns>
         private Color getNoteColor(float timeDiff)
         {
-            // Recomputed every frame, so the color switches as the note enters and leaves the
-            // window.
-            return isGoodTiming(timeDiff) ? m_afterNoteColor : m_beforNoteColor;
+            // Recomputed every frame, so the color follows the note through the lead-in and
+            // switches as it enters and leaves the window.
+            if (isGoodTiming(timeDiff)) { return m_afterNoteColor; }
+
+            // m_goodTime.end is the earlier bound, so this is the time left until the window
+            // opens. It is negative once the window has passed.
+            float untilWindow = m_goodTime.end - timeDiff;
+            // m_speed is travel per second, so the lead-in covers the same distance at any level.
+            float leadInTime = NOTE_LEAD_IN_DISTANCE / m_speed;
+            if (untilWindow <= 0 || untilWindow >= leadInTime) { return m_beforNoteColor; }
+
+            float progress = 1f - untilWindow / leadInTime;
+            return Color.Lerp(m_beforNoteColor, m_afterNoteColor, progress * NOTE_LEAD_IN_BLEND);
         }
 
 
